The discipline combo box for a selected tournament does not match what was entered. Teams in pvk1 to pvk3, pdk1 to pdk3, voa, vob or qsc never make their discipline appear, and svk can appear merely because pvk2 is enabled. Every one of these with entered teams should be selectable (pvk and qsc only if enabled), and svk should depend on its own setting.

A discipline reaches the combo box in two steps: its shortname has to pass the long flag condition, and then a team table in tb has to turn out non-empty. The disciplines named in the task fail at one step or the other. pvk1, pvk2 and pvk3 pass the condition through getPVk1Attr and its siblings, but no lookup assigns tb for them, and qsc has the same gap. As the comment above tb = null says, such a shortname stays null and is not added. voa, vob and the three pdk disciplines have no term in the condition at all, so they never get as far as a lookup.

The svk fault is a separate slip in the same condition. One term pairs the shortname svk with getPVk2Attr, while a later term checks getSVkAttr properly. Because the terms are joined with ||, the wrong one is enough by itself. With the pvk2 flag at 1 and the svk flag at 0, svk qualifies today and is offered if svk teams exist. I put getSVkAttr into the first term and drop the later one, which then says the same thing twice. With those flags svk no longer qualifies, and with its own flag at 1 it still does.

For the missing lookups I filter tmpdv, the view that already holds all teams of the tournament, with the shortname as the column name, and hand the result to tb through ToTable. The alternative is one query method per discipline, as for vk1 or vk2, but whether Team offers those for pvk, pdk, voa, vob and qsc would have to be checked, and the view needs no further database access. Keeping tb as the carrier means the row check that follows needs no special case. Take a tournament with the pvk1 flag at 1 and three teams whose pvk1 is 1: today tb is null and nothing is listed, whereas the filter "pvk1 > 0" gives a table of three rows and the entry appears.

For voa, vob and pdk I let the team counters decide, for example getVoACntAttr above 0. With two voa teams the term is true and the view yields two rows; with none it is false and voa stays out. The consequence is that these five appear as soon as teams are entered, without an enabling flag being consulted, and I say so in the comment. pvk and qsc remain tied to their flags.

Tests should pin down a tournament with only pvk1 teams, one with only qsc teams, one with only voa or pdk teams, and one with pvk2 enabled, svk disabled and svk teams present. An enabled pvk1 without teams must still be absent. Since more entries can appear, the one preselected after loading may probably differ for such tournaments, so the handler behind the discipline combo box is worth checking with these names as well.

@@ -281,7 +281,9 @@
                         // A discipline qualifies when the tournament's flag for it is 1, or, for
                         // the canicross (ccs/cck/ccl), bikejöring (bjs/bjk/bjl) and dogscooter
                         // (dss/dsk/dsl) families, when its bit 1, 2 or 4 is set in the shared
-                        // field.
+                        // field. voa, vob and pdk1–pdk3 qualify through their team counters
+                        // instead, so they are offered as soon as teams are entered, without an
+                        // enabling flag being checked.
                         if (n.Equals("vk1") && currtrn.getVk1Attr().intValue() == 1 ||
                             n.Equals("vk2") && currtrn.getVk2Attr().intValue() == 1 ||
                             n.Equals("vk3") && currtrn.getVk3Attr().intValue() == 1 ||
@@ -289,7 +291,12 @@
                             n.Equals("pvk1") && currtrn.getPVk1Attr().intValue() == 1 ||
                             n.Equals("pvk2") && currtrn.getPVk2Attr().intValue() == 1 ||
                             n.Equals("pvk3") && currtrn.getPVk3Attr().intValue() == 1 ||
-                            n.Equals("svk") && currtrn.getPVk2Attr().intValue() == 1 ||
+                            n.Equals("svk") && currtrn.getSVkAttr().intValue() == 1 ||
+                            n.Equals("voa") && currtrn.getVoACntAttr().intValue() > 0 ||
+                            n.Equals("vob") && currtrn.getVoBCntAttr().intValue() > 0 ||
+                            n.Equals("pdk1") && currtrn.getPDk1CntAttr().intValue() > 0 ||
+                            n.Equals("pdk2") && currtrn.getPDk2CntAttr().intValue() > 0 ||
+                            n.Equals("pdk3") && currtrn.getPDk3CntAttr().intValue() > 0 ||
                             n.Equals("dk1") && currtrn.getDk1Attr().intValue() == 1 ||
                             n.Equals("dk2") && currtrn.getDk2Attr().intValue() == 1 ||
                             n.Equals("dk3") && currtrn.getDk3Attr().intValue() == 1 ||
@@ -305,7 +312,6 @@
                             n.Equals("dss") && (currtrn.getDsAttr().intValue() & 1) != 0 ||
                             n.Equals("dsk") && (currtrn.getDsAttr().intValue() & 2) != 0 ||
                             n.Equals("dsl") && (currtrn.getDsAttr().intValue() & 4) != 0 ||
-                            n.Equals("svk") && currtrn.getSVkAttr().intValue() == 1 ||
                             n.Equals("csc") && currtrn.getCscAttr().intValue() == 1 ||
                             n.Equals("qsc") && currtrn.getQscAttr().intValue() == 1 ||
                             n.Equals("shy") && currtrn.getShyAttr().intValue() == 1 ||
@@ -314,6 +320,15 @@
                             // tb is cleared first so that a shortname with no lookup below stays
                             // null and is not added.
                             tb = null;
+                            // The team columns of these disciplines are plain flags named like the
+                            // shortname, so their teams are filtered from the view over all teams
+                            // of the tournament.
+                            if (n.Equals("pvk1") || n.Equals("pvk2") || n.Equals("pvk3") ||
+                                n.Equals("pdk1") || n.Equals("pdk2") || n.Equals("pdk3") ||
+                                n.Equals("voa") || n.Equals("vob") || n.Equals("qsc")) {
+                                tmpdv.RowFilter = n + " > 0";
+                                tb = tmpdv.ToTable();
+                            }
                             if (n.Equals("vk1")) tb = Team.getTeamsForVk1(dbCon, turnierId);
                             if (n.Equals("vk2")) tb = Team.getTeamsForVk2(dbCon, turnierId);
                             if (n.Equals("vk3")) tb = Team.getTeamsForVk3(dbCon, turnierId);
